A ranking row does not reliably show the rewards it is given. Show only ever switches reward slots on, so a row filled a second time keeps slots and amounts from the previous pool, and a row shown without reward data keeps all of them. When a pool lists the same reward type twice, only the last amount appears. After each call, a row should show exactly the Diamond, Gem and TeamBadge rewards of the pool it was given, with repeated types added together, and no reward slots when there is no pool. Players must be able to trust these amounts.

Show walks the reward pool and, for each entry whose type is Diamond, Gem or TeamBadge, activates the matching object and writes the amount into the matching label. The call to SetActive always passes true. Nothing in that part of the method passes false, so the reward area of a row is the union of whatever was active before and whatever the current pool contains.

That is harmless only if each row is filled once, starting from objects that are all inactive. PvpRankingRewardInfoPopup holds its rows in a public m_cells array, so the same row objects can be filled again whenever the popup presents other data. I infer that this probably happens when it is reopened or switched, and the way it calls Show still has to be checked. Either way, a row should not depend on what it displayed earlier.

A concrete case: a row is shown with a pool of Diamond 500 and Gem 20, then with a pool holding only Diamond 300. Under the present lines the second call rewrites the cash label to 300 but never touches the gem slot, which stays active and still says 20. With the new lines the gem total for the second call is null, so the gem object is deactivated and its label cleared, while cash reads 300.

The early return for missing reward data has the same effect in a stronger form. If the second call receives no pool, the method leaves before the loop and both 500 and 20 remain beside the new name. I want that call to end with every slot hidden. Instead of returning, I take the entry count as 0 when there is no pool, so the loop does nothing and the same final step runs in both situations. Anything that passes no pool in order to keep rewards already on the row would notice this, and it is the intended difference.

The second fault is in how an amount reaches its label. Each matching entry assigns the text directly, so a pool with Diamond 10000 followed by Diamond 2500 shows only the 2500, grouped by the current culture. The player is told less than the pool holds. Adding the entries first gives 12500, which prints as 12,500 where the culture groups with commas. Summing is the right reading because the types and values are parallel arrays, and nothing in the loop gives a later entry precedence over an earlier one beyond the accident of assignment order.

The smallest remedy would be to deactivate the three objects before the loop and leave the branches alone. That cures the stale slots but not the lost amounts, and it would switch off objects that are often switched straight back on. Collecting the totals first and applying each slot once afterwards deals with both faults. It also means that the three nearly identical blocks of null checks and formatting become one helper, so showing and hiding cannot drift apart between the kinds.

The totals need to distinguish a reward of zero from no reward. Today an entry of Gem 0 activates the gem slot and prints 0, and I see no reason to alter that. A plain number starting at 0 would make that entry look the same as a pool with no gems, so I use nullable totals that stay null until a matching type is met. They are long, which leaves room when several large entries are added. RewardValues probably holds int, which widens without a cast; its element type is worth confirming when this is compiled.

The existing code tolerates an unassigned object or label by testing each separately, and the helper keeps both tests. I clear the label as well as deactivating the object because a row may have a label wired without its object, in which case the old figure would otherwise remain on screen. Two fields pointing at the same object would now conflict, since the last slot applied decides its state, but separate slots make that an unlikely setup.

The signature of Show stays the same, and so do the public fields, so scene references and the popup's array are unaffected. The number format is also the same, and reward types other than the three are still ignored. One further visible effect is that a reward object left active in the prefab is now hidden when the pool lacks its type. The comments need to follow: the summary at the top speaks of turning labels on, and the notes inside the method say that objects are left untouched and that a later value overwrites an earlier one, none of which remains accurate.

A test should fill one row twice with different pools and check that the slot missing from the second is inactive, then pass no pool and check that all three are inactive. It should also cover a repeated type for the sum, a single entry of 0 for a slot that is active and prints 0, and a row with one object or label unassigned. The grouped text depends on culture, so the test should fix one before comparing strings.

@@ -1,7 +1,7 @@
 /*
- * A row in the reward-info list. It shows a rank icon for the top ranks and a name, then turns on
- * and fills the labels for each reward kind found in a reward pool. Only Diamond, Gem and
- * TeamBadge rewards have labels here, and other reward types are ignored.
+ * A row in the reward-info list. It shows a rank icon for the top ranks and a name, then shows the
+ * total of each reward kind found in a reward pool and hides the slots of the kinds it lacks. Only
+ * Diamond, Gem and TeamBadge rewards have slots here, and other reward types are ignored.
  */
 using UnityEngine;
 
@@ -44,54 +44,49 @@
             m_rankAlignTools.SetAllign();
         }
 
-        // Without reward data the name and icon are still shown, and the reward objects are left
-        // untouched.
-        if (!rewardData)
-            return;
-        
-        // RewardValues is read at the same index as RewardTypes. Each matching type turns its
-        // object on, but nothing here turns one off. If a type appears twice, the later value
-        // overwrites the label.
-        for (int i = 0; i < rewardData.RewardTypes.Length; ++i)
+        // A total stays null until its type is found, which keeps a reward of 0 apart from no reward.
+        long? cashAmount = null;
+        long? gemAmount = null;
+        long? nightmareBadgeAmount = null;
+
+        // RewardValues is read at the same index as RewardTypes, and a type that appears more than
+        // once is added up. Without reward data nothing is read, so every slot ends up hidden.
+        int rewardCount = !rewardData ? 0 : rewardData.RewardTypes.Length;
+        for (int i = 0; i < rewardCount; ++i)
         {
             if (rewardData.RewardTypes[i] == RewardType.Diamond)
             {
-                if (m_cashObject)
-                {
-                    m_cashObject.SetActive(true);
-                }
-
-                if (m_cashValueLabel)
-                {
-                    // A Diamond reward fills the cash slot. The format groups thousands, so 12500
-                    // prints as 12,500 where the culture groups with commas.
-                    m_cashValueLabel.text = string.Format("{0:#,##0}", rewardData.RewardValues[i]);
-                }
+                // A Diamond reward fills the cash slot.
+                cashAmount = (cashAmount ?? 0) + rewardData.RewardValues[i];
             }
             else if (rewardData.RewardTypes[i] == RewardType.Gem)
             {
-                if (m_gemObject)
-                {
-                    m_gemObject.SetActive(true);
-                }
-
-                if (m_gemValueLabel)
-                {
-                    m_gemValueLabel.text = string.Format("{0:#,##0}", rewardData.RewardValues[i]);
-                }
+                gemAmount = (gemAmount ?? 0) + rewardData.RewardValues[i];
             }
             else if (rewardData.RewardTypes[i] == RewardType.TeamBadge)
             {
-                if (m_nightmareBadgeObject)
-                {
-                    m_nightmareBadgeObject.SetActive(true);
-                }
+                nightmareBadgeAmount = (nightmareBadgeAmount ?? 0) + rewardData.RewardValues[i];
+            }
+        }
 
-                if (m_nightmareBadgeValueLabel)
-                {
-                    m_nightmareBadgeValueLabel.text = string.Format("{0:#,##0}", rewardData.RewardValues[i]);
-                }
-            }
+        SetReward(m_cashObject, m_cashValueLabel, cashAmount);
+        SetReward(m_gemObject, m_gemValueLabel, gemAmount);
+        SetReward(m_nightmareBadgeObject, m_nightmareBadgeValueLabel, nightmareBadgeAmount);
+    }
+
+    // Shows one reward slot with its total, or hides it and clears its label when amount is null.
+    private static void SetReward(GameObject rewardObject, UILabel valueLabel, long? amount)
+    {
+        if (rewardObject)
+        {
+            rewardObject.SetActive(amount.HasValue);
+        }
+
+        if (valueLabel)
+        {
+            // The format groups thousands, so 12500 prints as 12,500 where the culture groups with
+            // commas.
+            valueLabel.text = amount.HasValue ? string.Format("{0:#,##0}", amount.Value) : string.Empty;
         }
     }
 }
